The operating-mode select can be changed at any time, even in the middle of a weld or while an earlier mode write is still pending. Screens used on the shop floor need a way to lock it during those moments so a stray touch cannot switch the gun mode mid-process. Screens that rely on today's behaviour must keep it, so the lock should be something a parent opts into. When the select is locked, it should say why.

Right now the "Operating mode" MudSelect gets its Value, ValueChanged, Label, Variant, Margin, Style and items, and nothing that could disable it. ValueChanged writes straight into Vm.GunMode. The only feedback while a mode write is in flight is the MudProgressCircular shown when Vm.GunModeSyncing is true, and the comment beside it says outright that the select stays enabled while it syncs. Nothing looks at Vm.ProcessActive for the mode at all, even though the component already reads it to pass to TouchSetpoint. So during a weld the operator can switch modes with a single tap. They can also stack a second mode write on top of one that has not finished.

I want an opt-in bool parameter, LockModeWhileActive, declared next to Vm and defaulting to false. A private ModeLocked property combines it with Vm.ProcessActive or Vm.GunModeSyncing. The select then gets Disabled bound to ModeLocked, plus a HelperText that explains the lock: "Locked while welding" when ProcessActive is set, and "Mode change pending" when only the sync is outstanding. When the select is not locked, the helper text is null, which is MudSelect's own default. I could instead make locking always on. That would quietly change every screen that hosts this component, though, and the task asks to keep today's behaviour as the default. Guarding inside the ValueChanged delegate would also be weaker. The operator would pick a new value and then watch it snap back, with no sign of why. Disabling the control is the clearer signal, and a disabled MudSelect does not raise ValueChanged anyway.

The two new component parameters go after the ChildContent attribute and before CloseComponent, using sequence numbers 48 and 49. Those are unique in the method and still ascend within the select's own attributes, so the other sequence numbers do not need renumbering. The spinner block stays as it is. Its comment becomes partly false, so I reword it to say the select stays enabled unless the lock is set. The TouchSetpoint for dynamics is not part of this. Its live-edit limits already live in TouchSetpoint through ProcessActive and MaxLiveDelta.

One edge case is that the lock only takes effect on a re-render. The parent probably re-renders when ProcessActive or GunModeSyncing changes, because the spinner already depends on that, but this still has to be checked for the hosting pages. A test should render the component with a stub view model and cover four cases. With the flag off and ProcessActive true, the select is enabled with no helper text. With the flag on and ProcessActive true, it is disabled and says "Locked while welding". With the flag on, ProcessActive false and GunModeSyncing true, it is disabled and says "Mode change pending". With the flag on and both false, it is enabled.

Concretely, take LockModeWhileActive at its default false, with ProcessActive true. Today the select is enabled, and afterwards it is still enabled with HelperText null, so nothing changes. Now take a parent that sets the flag to true during a weld. Today the select is enabled and a tap rewrites Vm.GunMode. Afterwards the select is disabled and shows "Locked while welding", and Vm.GunMode cannot change from this control.

@@ -8,6 +8,15 @@
     [Microsoft.AspNetCore.Components.Parameter]
     [Microsoft.AspNetCore.Components.EditorRequired]
     public FroniusWelderViewModel Vm { get; set; } = null!;
+
+    /// <summary>
+    /// When true, the operating mode select is disabled while a weld is in progress or a mode
+    /// write is still pending. Defaults to false, which keeps the select enabled at all times.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool LockModeWhileActive { get; set; }
+
+    private bool ModeLocked => LockModeWhileActive && (Vm.ProcessActive || Vm.GunModeSyncing);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -90,9 +99,13 @@
                     __builder3.CloseComponent();
                 }
             });
+            // With LockModeWhileActive set, the select is disabled during a weld or a pending mode
+            // write, and the helper text says why.
+            __builder2.AddComponentParameter(48, "Disabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ModeLocked));
+            __builder2.AddComponentParameter(49, "HelperText", (object)(ModeLocked ? (Vm.ProcessActive ? "Locked while welding" : "Mode change pending") : null));
             __builder2.CloseComponent();
-            // The spinner only shows that a mode write is pending. The select itself stays enabled
-            // while it syncs.
+            // The spinner only shows that a mode write is pending. Unless LockModeWhileActive is set,
+            // the select itself stays enabled while it syncs.
             if (Vm.GunModeSyncing)
             {
                 __builder2.OpenComponent<MudBlazor.MudProgressCircular>(44);
